When saving a SerwisDto fails, the message box shows only the raw exception text. It never says that a save failed, and for connection problems it can hide the real cause. Make the box name the failed operation and give the response status or underlying cause, so failures can be diagnosed.

ZapiszSerwis posts the DTO, calls EnsureSuccessStatusCode and shows exc.Message for whatever goes wrong. The returned Task completes normally even after a failure, so that box is the only sign the user gets. Its text comes entirely from the framework: it does not mention a save, and it drops any InnerException. For transport errors HttpClient usually wraps the useful part, so the outer message is often just a statement that sending the request failed.

I keep the contract as it is: errors end in the box and are not rethrown, because callers probably rely on the Task completing. Throwing to them would be a different change. Inside the try I check IsSuccessStatusCode myself and throw an ApplicationException with a Polish text carrying the numeric status and the reason phrase. The catch then opens with a sentence naming the failed save, adds exc.Message, and adds the message of GetBaseException when that is a different exception. Showing only the innermost message would be shorter, but a serialization error may say in its outer message which property failed, so I keep both.

Take a 500 reply. Today the box reads something like "Response status code does not indicate success: 500 (Internal Server Error)." With the change it says "Zapis nie powiódł się (ZapiszSerwis)." and, on the next line, "Kod odpowiedzi serwera: 500 Internal Server Error". Take a refused connection: today the user typically sees only "An error occurred while sending the request."; afterwards that line stays, and the innermost message about the refusal follows it.

An exception with no inner one is its own base, so nothing is printed twice; the ApplicationException for a bad status falls in this group. An empty reason phrase leaves just the number. A timeout still shows the framework's cancellation text, now under the heading. A test would need the box text to be observable; it should pin the status code for a 500, both messages for a wrapped exception, a single message for an unwrapped one, and that the Task does not fault in any of them.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Saves one SerwisDto. Errors are shown in a Windows Forms message box and are not
-        /// rethrown, so the returned Task completes normally even when the save failed.
+        /// rethrown, so the returned Task completes normally even when the save failed. The box
+        /// names the failed save and gives the response status or the underlying cause.
         /// </summary>
         public static async Task ZapiszSerwis(string pIdObiadek, int id, SerwisDto pSerwisDto)
         {
@@ -146,15 +147,22 @@
                     // The DTO is serialized to JSON as the POST body. Nothing is read back from
                     // the response.
                     var response = await client.PostAsJsonAsync($"{ObiadekApiBaseAddress}/Serwis", pSerwisDto);
-                    // EnsureSuccessStatusCode turns a non-success status into
-                    // HttpRequestException, which lands in the same catch as transport errors.
-                    response.EnsureSuccessStatusCode();
+                    // A non-success status is thrown as ApplicationException, which lands in the
+                    // same catch as transport errors.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new ApplicationException($"Kod odpowiedzi serwera: {(int)response.StatusCode} {response.ReasonPhrase}");
+                    }
                 }
                 catch (Exception exc)
                 {
-                    // Only the exception's message text is displayed, and the exception goes no
-                    // further.
-                    System.Windows.Forms.MessageBox.Show(exc.Message);
+                    // Transport errors usually carry the real cause in an inner exception, so its
+                    // message is displayed too. The exception goes no further.
+                    string komunikat = "Zapis nie powiódł się (ZapiszSerwis)." + Environment.NewLine + exc.Message;
+                    Exception przyczyna = exc.GetBaseException();
+                    if (przyczyna != exc)
+                        komunikat += Environment.NewLine + przyczyna.Message;
+                    System.Windows.Forms.MessageBox.Show(komunikat);
                 }
             }
         }
